The player character snaps to the new heading the moment the stick or keys point somewhere else. Reversing direction flips the model 180 degrees in one frame, which looks jarring, and there is no way to tune it. I want the character to turn toward its movement direction at an adjustable rate, in degrees per second, with the old instant snap still available by setting the rate to zero or below. A turn should still finish after input is released. Spawn or teleport code also needs a way to set the facing at once without it being undone on the next move.

Right now `MovePlayer` sets the velocity from the pivot-relative input. When either axis is past the 0.1 dead zone, it assigns `Quaternion.LookRotation(dir)` straight to `m_transform.rotation`. Nothing sits between the input direction and the facing, so the body faces whatever the latest input says, on the very call where the input changes. Pressing forward and then back turns the model half a circle between two calls. Diagonal slides across the stick make it jitter from one heading to the next. The walk animation keeps playing through all of this, so the pop is easy to see.

The fix is to split the wanted facing from the actual facing. I keep a private `targetRotation`. Input past the dead zone only updates that target. The transform then moves toward it each call by at most a set number of degrees. `Quaternion.RotateTowards` does exactly this: it takes the current rotation, the target and a maximum angle, and it never overshoots. The step is `turnSpeed * Time.deltaTime`, so the rate is in degrees per second and does not depend on frame rate. `MovePlayer` is driven from the input script's `Move` method, probably every frame or every physics step. `Time.deltaTime` gives the right step in either case, because inside FixedUpdate it returns the fixed step.

I also looked at `Quaternion.Slerp` with a fixed fraction. That gives an ease-out that never quite arrives. It also makes a 180 degree turn take the same time as a 10 degree one, which is the opposite of what a character turn should feel like. A constant angular speed is easier to reason about, and it is what a designer means by "turn rate".

For the tuning value I follow the pattern the class already uses for movement. There is `defalutSpeed`, which is not meant to be touched, and `speed`, which `Init` copies from it and which other code changes at runtime; the animator script doubles it for running and resets it. So I add `defaultTurnSpeed` and `turnSpeed` the same way, and `Init` sets `turnSpeed = defaultTurnSpeed` next to `speed = defalutSpeed`. Other scripts can then slow or speed the turn temporarily and put it back. The default is 720 degrees per second, which is quick enough to feel responsive. A `turnSpeed` of zero or below means snap, so the old behaviour is one inspector value away. That also covers any scene that depends on instant facing.

Where the turn step runs matters. If I only rotated inside the input branch, letting go of the stick halfway through a turn would freeze the character at an odd angle, because the else branch only clears `IsWalk`. So the turn step moves out of the branch into a private `TurnToTarget` helper, and `MovePlayer` calls it after the if/else on every call. With no input the target stays where it was and the body keeps rotating until it gets there. Once it is there, `RotateTowards` returns the same rotation and the call does nothing visible.

`targetRotation` needs a sensible start value. A default `Quaternion` is all zeros rather than the identity, so if `Init` did not set it, the first idle calls would turn every spawned player toward a rotation it was never given. `Init` therefore sets `targetRotation = m_transform.rotation` right after caching the transform and speeds, and the character keeps the facing it was placed with.

Keeping a target creates one new hazard. Any code that writes the player's rotation directly, such as a spawn point, a teleport or a scripted moment, now gets undone. The next `MovePlayer` call with no input turns the body back toward the stale target. Some such code probably exists around scene loading and still has to be checked. So I add a public `FaceDirection(Vector3)` that sets both the target and the transform at once. It drops the y component so the character only yaws. It also ignores a near-zero vector, because `LookRotation` of zero logs a warning and returns identity. A caller that passes the vector from the player to something directly above it then gets no change rather than a sudden face-forward.

A worked case: the character faces world +z and the input flips to full back, so `dir` is (0, 0, -speed). Today the rotation becomes the 180 degree turn on that call. With `turnSpeed` at 720 and a `Time.deltaTime` of 0.02, each call turns at most 14.4 degrees. The turn takes 13 calls, about a quarter of a second, and the velocity already points backwards from the first call, since only the facing is limited. A second case: with `turnSpeed` at 0, `TurnToTarget` assigns `targetRotation` directly, and the result matches the present lines exactly. The input sets the target and the same call copies it to the transform.

The velocity code is left as it is. The horizontal direction, the normalisation and the handling of vertical speed have nothing to do with facing, and changing them would mix two concerns. The 0.1 dead zone keeps its role. It now guards the target instead of the transform, and it still ensures `LookRotation` never sees a zero vector from input. I reword its comment to say it keeps drift from changing the facing target.

The comments need to match the new behaviour. The class header says what the script does, so it now mentions the limited-rate turn and the snap when `turnSpeed` is zero or less. The doc comment on `MovePlayer` gains a line saying that each call also takes one turn step. The new fields and methods get the same `/// <summary>` style, in the same language as the existing members. `SetDamage`, the HUD text setup and the inventory and player reads in `Init` stay exactly as they are.

A test should pin down four things. With `turnSpeed` at 0, one `MovePlayer` call with input fully rotates to `LookRotation(dir)`. With a positive `turnSpeed`, the angle moved on one call is at most `turnSpeed * Time.deltaTime`, and repeated calls with zero input still reach the target. `FaceDirection` sets the rotation at once, and a later idle `MovePlayer` call leaves it alone. `FaceDirection(Vector3.zero)` leaves the rotation unchanged. The existing damage test, which reads the last HUD text after `SetDamage`, is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Moves the player by setting its Rigidbody velocity from input taken relative to a camera pivot,
- * sets the walk animation flag, and applies incoming damage. Init must run before MovePlayer or
+ * turns it toward the movement direction at a limited rate (instantly when turnSpeed is 0 or
+ * less), sets the walk animation flag, and applies incoming damage. Init must run before MovePlayer or
  * SetDamage. It sets the singleton, caches components, creates a HUD text outside the City scene,
  * and asks GameManager to read inventory and player data.
  */
@@ -46,6 +47,21 @@
     /// </summary>
     public float speed;
 
+    /// <summary>
+    /// 角色转身速度（度/秒）   这个值不能修改 需要修改 turnSpeed
+    /// </summary>
+    public float defaultTurnSpeed = 720f;
+
+    /// <summary>
+    /// 角色转身的真实速度（度/秒），小于等于0时立即转向
+    /// </summary>
+    public float turnSpeed;
+
+    /// <summary>
+    /// 角色要转向的目标朝向
+    /// </summary>
+    private Quaternion targetRotation;
+
     private Transform hudTextPoint;
     public HUDText hudText;
 
@@ -66,6 +82,9 @@
         
 
         speed = defalutSpeed;
+        turnSpeed = defaultTurnSpeed;
+        // Start from the current facing so idle calls do not swing the body to world forward.
+        targetRotation = m_transform.rotation;
         // Falls back to a scene-wide search, which returns the first ThirdAnimator found if
         // several exist.
         if (tdAnimator == null)
@@ -81,6 +100,7 @@
     /// <summary>
     /// 角色移动的方法 主要在 ThirdInput  中的 Move方法进行调用  
     /// 调用时传入值 ThirdInput 脚本中的 输入 x   z
+    /// 每次调用时角色会按 turnSpeed 朝移动方向转身一步
     /// </summary>
     /// <param name="x"></param>
     /// <param name="z"></param>
@@ -99,19 +119,22 @@
 
         rigidbody.velocity = v;
 
-        // The 0.1 dead zone keeps small axis drift from turning the character, and it means
+        // The 0.1 dead zone keeps small axis drift from changing the facing target, and it means
         // LookRotation only gets a non-zero direction.
         if (Mathf.Abs(x) > 0.1 || Mathf.Abs(z) > 0.1)
         {
             tdAnimator.IsWalk = true;
 
-            m_transform.rotation = Quaternion.LookRotation(dir);
+            targetRotation = Quaternion.LookRotation(dir);
         }
         else
         {
             tdAnimator.IsWalk = false;
         }
 
+        // The turn keeps running after input stops, so releasing the stick mid-turn still
+        // finishes facing the last direction instead of freezing half way.
+        TurnToTarget();
     }
 
     public int SetDamage(int attack)
@@ -121,4 +144,36 @@
         PlayerInfo.Instance.Hp -= attack;
         return PlayerInfo.Instance.Hp;
     }
+
+    /// <summary>
+    /// 让角色朝目标方向转身，每次最多转 turnSpeed * Time.deltaTime 度
+    /// turnSpeed 小于等于0 时立即转向
+    /// </summary>
+    private void TurnToTarget()
+    {
+        if (turnSpeed <= 0)
+        {
+            m_transform.rotation = targetRotation;
+            return;
+        }
+
+        m_transform.rotation = Quaternion.RotateTowards(m_transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 立即让角色面向某个方向（出生、传送等不需要转身过程的情况）
+    /// 只在水平面转向，方向为零时不做任何改变
+    /// </summary>
+    /// <param name="direction"></param>
+    public void FaceDirection(Vector3 direction)
+    {
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        targetRotation = Quaternion.LookRotation(direction);
+        m_transform.rotation = targetRotation;
+    }
 }
